The two sound cues in the Android main activity, the warning sound and the end-of-bout gong, each repeat the same player setup: create a MediaPlayer from a raw resource, release it on completion, then start it. The screen-size calculation in OnCreate likewise repeats the pixels-to-density conversion for width and height. Any future fix to how cues are played or how sizes are converted has to be made twice and kept in step. Each of these should be written once. Every cue must keep its current sound and release behaviour, and the stored screen sizes must not change.

Today `AtoshiBaraku` and `BoutEnded` have the same three lines of code. The only difference in that code is the raw resource passed to `MediaPlayer.Create`: `Resource.Raw.keikoku_sound` in one and `Resource.Raw.gong_sound` in the other. Both create a player on `Android.App.Application.Context`, attach a `Completion` handler that calls `player.Release()`, and call `player.Start()`. The comment explaining why no reference is kept sits only on the first copy. A reader of `BoutEnded` has to notice for themselves that the same reasoning applies there.

The cause is ordinary growth. A second cue was added by copying the first. A third cue, or a change to the lifecycle such as releasing on error as well as on completion, would have to be applied to every copy by hand. Missing one would leak a native player or leave two cues behaving differently. Sound is the main service this activity provides besides orientation, so this is the part most likely to be touched again.

I plan to move the shared body into a private method that takes the raw resource id as an `int`, which is what `Resource.Raw.*` constants are. `AtoshiBaraku` and `BoutEnded` then shrink to one call each, passing their own resource. The comment about the self-releasing player moves with the code it describes, so it stays true and is stated once. Both public methods keep their names and signatures, because they implement `ISoundService` and the shared project probably resolves them through the XLabs container.

I considered a data-driven approach: a dictionary from cue name to resource, or an enum. That would change the shape of the service interface, or at least add a parallel naming scheme, and `ISoundService` is defined elsewhere. A private helper keyed by resource id removes the duplication without changing anything a caller depends on.

The second duplication is in `OnCreate`. `App.ScreenWidth` and `App.ScreenHeight` are each computed as a pixel count from `Resources.DisplayMetrics` divided by `Resources.DisplayMetrics.Density`. I plan to write that conversion once, as a private method taking the pixel count. Its comment, with the worked example of 1080 px at density 3.0, moves onto that method because that is where the arithmetic now lives. The two assignments then only choose which dimension to convert.

The types need care. `WidthPixels` and `HeightPixels` are `int` and `Density` is `float`, so the current expression is an int divided by a float, which yields a float. The helper takes an `int` and returns a `float` from the same expression. Whatever `App.ScreenWidth` is declared as, it receives exactly the same value and type as before, and no truncation or widening is introduced. The helper reads `Resources.DisplayMetrics.Density` at call time, just as the inline code did, so it sees the same metrics during `OnCreate`.

Two examples. On a 1080 × 2160 px device with density 3.0, the width is 1080 / 3.0 = 360 and the height is 2160 / 3.0 = 720 under both the current and the new code. On a density 2.625 device that is 1080 px wide, both give 411.42857…, the same float in both cases, because the division itself is unchanged. For sounds, calling `AtoshiBaraku` creates a player for `keikoku_sound`, and `BoutEnded` creates one for `gong_sound`, both before and after. Each call still builds a fresh player that releases itself on completion.

Ordering and edge cases stay put. The conversion still runs after `Resolver.SetResolver` and before `UserDialogs.Init` and `LoadApplication`, so `App` still sees both sizes set before it loads. Overlapping cues still work, because the helper keeps no field and each invocation captures its own `player` in the closure. If `MediaPlayer.Create` returns null for a bad resource, the result is the same failure as today. Adding a guard is a separate decision and not part of this cleanup. `ButtonPressClick` uses a different mechanism, the view's click sound effect, so it is not folded into the helper. The orientation methods are single assignments with nothing meaningful to share, so I leave them alone.

Nothing outside this file needs to change. The public surface is the same: the `Instance` property and the service methods. Code that launches the activity from its assembly, or a test helper that starts it and returns a `MainActivity`, keeps working. No new imports are needed, because the helpers only use `MediaPlayer`, `Resources` and primitive types that are already in use.

A test should pin down three things. The screen width and height stored after `OnCreate` should equal pixels divided by density for the running device's metrics. Each of `AtoshiBaraku` and `BoutEnded` should be callable repeatedly without throwing, including back to back while a previous cue is still playing. Both cues should still resolve through `ISoundService` from the registered container.

@@ -25,15 +25,17 @@
         public static MainActivity Instance { get; private set; }
 
         public void AtoshiBaraku() {
-            var player = MediaPlayer.Create(Android.App.Application.Context, Resource.Raw.keikoku_sound);
-            // No reference is kept, so each call makes a new player, and it frees itself once
-            // playback finishes.
-            player.Completion += (sender, e) => player.Release();
-            player.Start();
+            PlayRawSound(Resource.Raw.keikoku_sound);
         }
 
         public void BoutEnded() {
-            var player = MediaPlayer.Create(Android.App.Application.Context, Resource.Raw.gong_sound);
+            PlayRawSound(Resource.Raw.gong_sound);
+        }
+
+        private void PlayRawSound(int resourceId) {
+            var player = MediaPlayer.Create(Android.App.Application.Context, resourceId);
+            // No reference is kept, so each call makes a new player, and it frees itself once
+            // playback finishes.
             player.Completion += (sender, e) => player.Release();
             player.Start();
         }
@@ -84,14 +86,18 @@
             Resolver.SetResolver(resolverContainer.GetResolver());
 
 
-            // Pixels divided by density give density-independent units, e.g. 1080 px at density
-            // 3.0 gives 360.
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
+            App.ScreenWidth = ToDensityIndependentUnits(Resources.DisplayMetrics.WidthPixels);
+            App.ScreenHeight = ToDensityIndependentUnits(Resources.DisplayMetrics.HeightPixels);
 
             Acr.UserDialogs.UserDialogs.Init(() => this);
             FFImageLoading.Forms.Droid.CachedImageRenderer.Init(true);
             LoadApplication (new App());
         }
+
+        // Pixels divided by density give density-independent units, e.g. 1080 px at density
+        // 3.0 gives 360.
+        private float ToDensityIndependentUnits(int pixels) {
+            return pixels / Resources.DisplayMetrics.Density;
+        }
     }
 }
